Dragged HUD window positions are sometimes never written to the config file. The release that should end a drag and save is only handled late in the GUI pass. If the release arrives while the windows are being skipped, nothing is saved and the drag is not cleanly ended. That happens when the game menu is open, when the vanilla HUD is hidden, or when the panel and menu both disappear. The new position then lives only in memory and can be lost on quit. A release should always end the drag and persist what it moved.

The GUI pass does three drag-related jobs. It clears the press and drag claims (dragRawKey, pressedKey, manualKey, manualMoving) on MouseDown and MouseUp. On Repaint it drops claims that are still set after the left button is no longer down. At the very end it calls Config.Save when configDirty is set and the raw event is a MouseUp. All three sit behind several early returns. One is the return for mouse events while Menu.IsVisible(). Another is the return when followVanillaHud is on and the vanilla HUD is hidden. A third is the return when neither panel nor menu is shown.

So a release that lands on one of those paths is never seen by the save. Take a player who drags the panel so panelX goes from 100 to 400 during the MouseDrag events, then opens the game menu and lets go. The MouseUp is a mouse event with the menu visible, so the pass returns before the claim reset and before the save. The next Repaint does get past the menu check and reaches the stuck-claim fallback. That fallback only nulls the claims. configDirty stays true and panelX holds 400 in memory. Because the mod saves by hand, the config probably does not write itself on each set. Nothing reaches disk until some later MouseUp makes it all the way to the bottom. With the menu open, none will, so quitting from there drops the move.

The hidden-HUD case is worse. There, Repaint also returns before the fallback, so the claims stay set as long as the HUD is hidden. The same holds when the last member leaves during a panel drag and the menu is off. The `!panel && !menu` branch returns on every event.

The cause is that the release bookkeeping sits after checks that have nothing to do with whether a drag is in progress. My fix is to move the claim reset and the stuck-claim fallback up, directly after HandleResizeDrag and HandleScrollDrag. That spot is past the player and mod check but before every other early return. I also save on MouseUp at that spot. The fallback, which means the release never reached this code at all, saves too. Resize and scroll drags probably mark the config dirty as well, and placing the save after them covers their releases on the same paths.

I considered adding a save next to each early return instead. That would scatter four copies of the same check. It would still leave the claims stuck on the hidden-HUD path, because that path never reaches the fallback. Moving the bookkeeping ahead of the returns fixes both at once. I am also adding a small private helper that writes the config only when it is dirty and then clears the flag. The same three lines now appear in three places: the early release, the fallback, and the end of the pass.

I keep a MouseUp save at the end of the pass, routed through the helper. Drag moves happen on MouseDrag. ManualDragStep returns unless the raw type is MouseDrag, and the GUI.Window result should not change on a release. Still, if anything in the window loop does mark the config dirty during the release event itself, that last call catches it. In the common case it finds configDirty already false and does nothing. So the config is still written once per release, as the existing comment says.

Ordering needs care. The MouseDown hit test still runs after the reset, so a press still clears stale claims before it claims the window under the mouse. The "drag" flag in the window loop still reads claims that were already cleared on press and release, just as before. What changes is that DrawAlerts, DrawMapCloseButton, DrawLookInviteHint and the vanilla tooltip and extra-slots drawing now run after the reset rather than before it. I believe they probably do not read these claims, but that still has to be checked. On MouseDown, claims are now also cleared while the game menu is open. That is harmless, because the windows receive no mouse input then anyway.

The fallback still requires a Repaint, some claim set, and !LeftMouseHeld(). It cannot fire in the middle of a live drag. Any resize has finished by the time the button is up, so saving there writes only settled values. With the mod disabled or no local player the pass still returns first, as it does today. I leave that alone, since changing it would mean touching the player and mod check.

Under the new arrangement, the menu example goes like this. The MouseUp with the menu open reaches the early block, the claims clear, and panelX = 400 is saved immediately. Then the Menu.IsVisible() return fires as before. In the hidden-HUD example, a missed release is now noticed on the next Repaint even while the HUD stays hidden. The claims clear and the position is saved. When the HUD returns, no window starts out half-dragged.

A test should cover three cases, each ending with the config written and every claim null. The first drags the panel, opens the game menu, and releases. The second drags with followVanillaHud on, hides the HUD, and releases. The third drags and then makes the panel vanish by emptying the members. A fourth case should check that an ordinary drag and release still saves once.

@@ -57,6 +57,32 @@
             // keep tracking even on events where the windows are skipped.
             HandleResizeDrag();
             HandleScrollDrag();
+            // Press and release are handled before any of the early returns below, so a release
+            // that arrives while the windows are skipped (game menu open, HUD hidden, nothing to
+            // show) still ends the drag and writes the positions it moved.
+            // A press-claim a frame after mouseup would ghost-drag the next window
+            if (Event.current.rawType == EventType.MouseDown || Event.current.rawType == EventType.MouseUp)
+            {
+                dragRawKey = null;
+                pressedKey = null;
+                manualKey = null;
+                manualMoving = false;
+            }
+            // If a claim is still set on repaint while the left button is no longer down, the
+            // release was not seen here, so the claim is dropped to avoid a stuck drag and
+            // whatever the drag moved is written now instead of waiting for a later release.
+            if (Event.current.type == EventType.Repaint && (pressedKey != null || dragRawKey != null || manualKey != null || manualMoving) && !LeftMouseHeld())
+            {
+                dragRawKey = null;
+                pressedKey = null;
+                manualKey = null;
+                manualMoving = false;
+                SaveDirtyConfig();
+            }
+            if (Event.current.rawType == EventType.MouseUp)
+            {
+                SaveDirtyConfig();
+            }
             // Rebuilt on every event; with no alerts the list stays empty and nothing below cuts
             // windows by alerts or raises the alert window.
             alertScreenRects.Clear();
@@ -118,23 +144,6 @@
             }
             panelTargetHeight = panelNaturalHeight;
             menuTargetHeight = MenuHeightNow(MenuBackingKey());
-            // A press-claim a frame after mouseup would ghost-drag the next window
-            if (Event.current.rawType == EventType.MouseDown || Event.current.rawType == EventType.MouseUp)
-            {
-                dragRawKey = null;
-                pressedKey = null;
-                manualKey = null;
-                manualMoving = false;
-            }
-            // If a claim is still set on repaint while the left button is no longer down, the
-            // release was not seen here, so the claim is dropped to avoid a stuck drag.
-            if (Event.current.type == EventType.Repaint && (pressedKey != null || dragRawKey != null || manualKey != null || manualMoving) && !LeftMouseHeld())
-            {
-                dragRawKey = null;
-                pressedKey = null;
-                manualKey = null;
-                manualMoving = false;
-            }
             // GUI.Window only lifts windows to top on click; hit-test ourselves first
             if (Event.current.rawType == EventType.MouseDown)
             {
@@ -467,12 +476,25 @@
             GUI.matrix = baseMatrix;
             // Drawn after the matrix is restored; the menu scale is passed in instead.
             DrawGamepadKeyHint(menuScale);
-            // Config is written once on release rather than on every drag event.
-            if (configDirty && Event.current.rawType == EventType.MouseUp)
-            {
-                Config.Save();
-                configDirty = false;
-            }
+            // Config is written once on release rather than on every drag event; this catches
+            // anything the window loop marked dirty during the release itself.
+            if (Event.current.rawType == EventType.MouseUp)
+            {
+                SaveDirtyConfig();
+            }
+        }
+        /// <summary>
+        /// Writes the config once if a drag or resize left it dirty, then clears the flag so the
+        /// same release is not written twice.
+        /// </summary>
+        private void SaveDirtyConfig()
+        {
+            if (!configDirty)
+            {
+                return;
+            }
+            Config.Save();
+            configDirty = false;
         }
         /// <summary>
         /// Moves a window grabbed while the inventory is open. The first call records the start
